Reading a USBL observation straight from the database gives only the raw row. If the observation has an edit record, its edited sigmas, rejection and modification time are ignored. Code that works on local data should be able to get the observation with its edit applied, so it doesn't work with values the user has already corrected. Plain row reads must keep giving today's results.

ExFromDb takes a single UsblObs row and, as its summary says, applies no edit. CreatedTime, ModifiedTime and UtcTime are all set from dto.UtcTime, and IsUsed is the negation of the row's own Rejected. Since the row is the only input, a caller that also holds an edit record has nowhere to pass it. It would have to patch the result by hand and choose its own rules for nulls.

I add an ExFromDb overload on Models.UsblObsWithEx, which carries the observation as Obs and the optional edit as Ex. It calls the existing method on Obs and then overlays the edit, so the mapping of the raw fields stays in one place. The alternative is an optional second parameter on the present method, but that changes its signature and could break code that passes it as a method group. A separate overload leaves the raw read as it is for callers that want exactly that. Going through the protobuf message and back would be a detour for data that is already local.

Nulls need care. An edited sigma replaces the raw one only when it has a value, so an edit that touches one axis leaves the other two alone, while an edited zero still counts as a value. Rejected has three states. Null keeps the row's own state, true marks the observation unused, and false marks it used again. That last case matters because client changes with IsUsed true are stored as Rejected false, so an explicit false is a decision by the user and has to win over a rejected row. When Ex is null, the raw result comes back untouched.

Take a row with SigmaX 0.5 and Rejected true, and an edit with SigmaX 0.2, null SigmaY and SigmaZ, and Rejected false. Today the only result available locally has the sigma from 0.5, IsUsed false and ModifiedTime equal to UtcTime. With the overload, SigmaX comes from 0.2, SigmaY and SigmaZ stay as the row has them, IsUsed is true and ModifiedTime is the edit's LastModified. If that edit had a null Rejected instead, IsUsed would stay false, because the row is rejected.

Tests should pin down the null edit, an edit with a single sigma, and all three Rejected states against both a rejected and an accepted row. They should also check that CreatedTime and UtcTime still come from the observation when ModifiedTime moves. I extend the summary of the raw method so a reader can tell which overload honours edits. The conversion that sends edited observations to remote clients probably has its own merge rules, and whether it treats a rejected raw row the same way still has to be checked; I leave it alone, since changing it would alter what clients receive.

@@ -574,7 +574,7 @@
 		/// <summary>
 		/// This reads a database row directly with no edit applied, so the created, modified and
 		/// observation times all equal UtcTime. IsUsed is the negation of Rejected, with null
-		/// counting as used.
+		/// counting as used. The UsblObsWithEx overload below applies the edit record as well.
 		/// </summary>
 		public static Models.UsblObservationEx ExFromDb(this DataArchive.DataModels.UsblObs dto)
 		{
@@ -593,6 +593,40 @@
 		}
 
 		/// <summary>
+		/// Reads a database row together with its optional edit record. Edited values take
+		/// precedence, and every field the edit leaves null keeps the value of the raw row.
+		/// </summary>
+		public static Models.UsblObservationEx ExFromDb(this Models.UsblObsWithEx item)
+		{
+			var result = item.Obs.ExFromDb();
+			if (item.Ex == null)
+			{
+				return result;
+			}
+
+			if (item.Ex.SigmaX.HasValue)
+			{
+				result.SigmaX = item.Ex.SigmaX.ToLengthFromDbValue();
+			}
+			if (item.Ex.SigmaY.HasValue)
+			{
+				result.SigmaY = item.Ex.SigmaY.ToLengthFromDbValue();
+			}
+			if (item.Ex.SigmaZ.HasValue)
+			{
+				result.SigmaZ = item.Ex.SigmaZ.ToLengthFromDbValue();
+			}
+			// An explicit false brings a rejected raw observation back into use.
+			if (item.Ex.Rejected.HasValue)
+			{
+				result.IsUsed = !item.Ex.Rejected.Value;
+			}
+			result.ModifiedTime = item.Ex.LastModified;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Client changes become an edit record: IsUsed true is stored as Rejected false. The
 		/// sigmas pass through unchanged, including any nulls.
 		/// </summary>
